The "slot 0, then slot 1 when the score is above 2000, then wait for both" routine is written out three times: in BarbarianStage2, GirlStage and ManStage. Any change to the threshold or timing has to be made in three places. It should live in one place, and every stage's behaviour must stay the same.

BarbarianStage2, GirlStage and ManStage all contain the same block. It starts slot 0 and waits one second. If `2000 < itsScoreManager.RefScore()`, it starts slot 1 and waits another second. Then it waits while slot 0 is active and while slot 1 is active. GirlStage and ManStage differ only in what comes around that block. GirlStage starts slot 2 and waits 5 seconds before it, and waits on slot 2 after it. ManStage does the same with slot 3 and a 4.5 second lead. The explanatory comments exist only in BarbarianStage2. The other two copies can drift from it without anyone noticing.

One obvious shortcut is to have GirlStage and ManStage yield BarbarianStage2 itself. That stage begins with its own `yield return null`, so each of them would gain an extra frame before slot 0 starts. Instead I split the shared block into its own coroutine without that leading frame. BarbarianStage2 keeps its `yield return null` and then yields the new coroutine. The other two stages yield it exactly where their copy used to be. The explanatory comments move into the new coroutine because they describe its code.

The file already chains stages as nested IEnumerators, and the calls here work the same way. In Unity a nested IEnumerator runs as part of the parent, so the order of StartTurn calls and waits should be unchanged. It still has to be checked that finishing the nested coroutine adds no extra frame before the parent's next WaitWhile. The public interface is unaffected: SetDelegate and StartGame are untouched, and the new coroutine is private. GirlStage's comment about slot 0 "and possibly slot 1" running after the head start stays accurate.

Take a score of 2000 in GirlStage. Today slot 2 starts, then slot 0 5 seconds later. The slot 1 branch is skipped and the stage waits on slots 0, 1 and 2. Afterwards the same happens, because the helper also sees `2000 < 2000` as false. With 2001 in ManStage, slot 3 starts, then slot 0 4.5 seconds later and slot 1 one second after that, both before and after. A test should pin down the start times of slots 0 and 1 relative to slot 2 or 3 on both sides of the 2000 threshold.

@@ -157,6 +157,13 @@
         
         yield return null;
         
+        yield return BarbarianWave();
+    }
+
+    // Starts slot 0, adds slot 1 when the score is high enough, then waits until both are
+    // inactive. Shared by BarbarianStage2, GirlStage and ManStage.
+    private IEnumerator BarbarianWave() {
+        
         itsTarget[ 0 ].StartTurn();
         
         yield return new WaitForSeconds( 1f );
@@ -187,19 +194,8 @@
         // and all three must go inactive before the stage ends.
         yield return new WaitForSeconds( 5f );
         
-        itsTarget[ 0 ].StartTurn();
-        
-        yield return new WaitForSeconds( 1f );
-
-        if ( 2000 < itsScoreManager.RefScore() ) {
-            
-            itsTarget[ 1 ].StartTurn();
-
-            yield return new WaitForSeconds( 1f );
-        }
-
-        yield return new WaitWhile( itsTarget[ 0 ].RefActive );
-        yield return new WaitWhile( itsTarget[ 1 ].RefActive );
+        yield return BarbarianWave();
+
         yield return new WaitWhile( itsTarget[ 2 ].RefActive );
     }
 
@@ -211,19 +207,7 @@
 
         yield return new WaitForSeconds( 4.5f );
 
-        itsTarget[ 0 ].StartTurn();
-
-        yield return new WaitForSeconds( 1f );
-
-        if ( 2000 < itsScoreManager.RefScore() ) {
-            
-            itsTarget[ 1 ].StartTurn();
-
-            yield return new WaitForSeconds( 1f );
-        }
-
-        yield return new WaitWhile( itsTarget[ 0 ].RefActive );
-        yield return new WaitWhile( itsTarget[ 1 ].RefActive );
+        yield return BarbarianWave();
         
         yield return new WaitWhile( itsTarget[ 3 ].RefActive );
     }
